A permissions review row can contradict itself. Its status may say the review is still in the created state while the row also hands out a completion date and a completing user, for example after a task is opened again. The status cell draws on all three, so an owner could see an open review that looks finished.

While a row's status is Created, its completion date and completing user should read as null, whatever was assigned to them. Every other status should keep giving the assigned values, and the order in which a row is filled must not matter.

Today CompletedByUser, DateCompleted and Status are three independent auto-properties. Each hands back whatever was last assigned, and nothing relates one to another. Yet the attribute on StatusText takes nameof(DateCompleted) and nameof(CompletedByUser), so the status cell is declared as a combination of the three. The row promises one coherent answer about completion but leaves it entirely to whoever fills it in.

The bad combination is easy to build. Take a row with Status set to TaskStatusEnum.Created, DateCompleted set to 5 March 2024 and CompletedByUser set to some reviewer. Under the present lines, StatusText gives the description of Created, DateCompleted gives 5 March 2024 and CompletedByUser gives the reviewer. Under the new lines, StatusText is the same, while DateCompleted and CompletedByUser both give null. With the same values and Status set to TaskStatusEnum.Done, the date and the reviewer come back exactly as they do now.

I want the rule in the row itself, because the row type is shared. GovernanceTaskDetailsViewModel derives from it and PermissionsReviewDetailsOwnerReport is built on it, so a correction made where one report fills its rows would leave the other free to show the contradiction. Putting it in the status cell's formatter would have a similar gap: anything reading the two properties directly would still get stale details. Neither property is virtual, so a derived row inherits the rule without having to restate it.

The tempting alternative is to clear the two values whenever Status becomes Created, or to refuse them in their setters while the row is open. Both make the result depend on assignment order. The two completion properties are declared ahead of Status, so an initialiser or a deserialiser that follows declaration order assigns them before the status is known. If Created happens to be the enum's default value, a refusing setter would throw away the details of a perfectly good Done row. So the setters keep storing what they are given, and the decision is taken at read time, when all the facts are in place.

The next choice is which statuses count as open. I could show the details only for Done, but that assumes Done is the sole way a review ends, and TaskStatusEnum may well have other closing values. Hiding a real completion date would be worse than the present fault. Testing for Created alone is the narrower rule: it covers the state that plainly means no one has finished, and leaves every other status behaving as it does today. The comparison belongs in one private property, so the two getters cannot drift apart, and being private it should add nothing to the serialised row or the generated TypeScript.

Consumers on the client side should need no new handling for null. Both properties already carry TypeScriptIsNullable, and DateCompleted is already a nullable DateTime, so null is an answer they are declared to give. Names, types, attributes and the public setters all remain, and code that assigns these properties compiles unchanged. What a caller can notice is that a value assigned to an open row no longer reads back until the status changes. That is surprising for a property, so the comments on both have to say it outright.

Two edge cases deserve a thought. A row whose Status is never assigned takes the enum's default; if that is Created, its completion details now read as null. It is still to be checked that every place that fills these rows sets the status, though a row with a status column and no status would already be wrong. The other is a row instance that goes from Done to Created and back to Done: the stored details reappear unless new ones were assigned in between. That seems acceptable, since these rows are probably built fresh for each view, and whoever records the second completion would supply its date and user.

The explanatory text needs to keep pace. The comment at the top says the status column ties the completion details to its cell, which stays true but would no longer be the whole story, so it should mention the open case. The summary on StatusText should say the same about the two values the cell uses, and Status deserves a summary of its own, because it now governs what two other properties return.

Tests should pin the rule from both sides. An open row with both details assigned reads null for each, and a Done row returns the same date and the same user instance it was given. A further case assigns the details first and Status last, then repeats with Status first, expecting equal results. One more moves a single row from Created to Done and checks that the stored values appear, which guards against anyone later turning the read-time check into a destructive one.

@@ -2,8 +2,9 @@
  * Describes one site row in a permissions review task: the site to review, its reviewers, status,
  * completion details, comment and applied policy. Status is stored as an enum and shown as its
  * description text. The status column attribute also names DateCompleted and CompletedByUser,
- * which tie the completion details to the status cell. SiteName, Reviewers and IsGovernanceView
- * are virtual, so derived rows can change them.
+ * which tie the completion details to the status cell. While Status is Created the review is open
+ * and both completion details read as null, whatever was assigned to them. SiteName, Reviewers and
+ * IsGovernanceView are virtual, so derived rows can change them.
  */
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
 using MivaVex.SecurityManager.Base.Enums;
@@ -28,6 +29,12 @@
         ISiteIconFormatter,
         ISitePermissionsReviewTaskStatusFormatter
     {
+        // Completion details as assigned. The public properties decide on each read whether the
+        // current Status allows them to be shown.
+        private PermissionsReviewerUserViewModel _completedByUser;
+
+        private DateTime? _dateCompleted;
+
         /// <summary>
         /// Overridden only to keep Name out of JSON output; SiteName carries the visible title
         /// column.
@@ -46,22 +53,61 @@
 
         public SiteTypeEnum SiteType { get; set; }
 
+        /// <summary>
+        /// The user who completed the review, or null while the review is open. An assigned value
+        /// is kept and can be read once Status is no longer Created, so it may be set before or
+        /// after Status.
+        /// </summary>
         [TypeScript.TypeScriptIsNullable]
-        public PermissionsReviewerUserViewModel CompletedByUser { get; set; }
+        public PermissionsReviewerUserViewModel CompletedByUser
+        {
+            get
+            {
+                return IsReviewOpen ? null : _completedByUser;
+            }
+            set
+            {
+                _completedByUser = value;
+            }
+        }
 
+        /// <summary>
+        /// When the review was completed, or null while the review is open. Assigned values are
+        /// kept in the same way as for CompletedByUser.
+        /// </summary>
         [TypeScript.TypeScriptIsNullable]
-        public DateTime? DateCompleted { get; set; }
+        public DateTime? DateCompleted
+        {
+            get
+            {
+                return IsReviewOpen ? null : _dateCompleted;
+            }
+            set
+            {
+                _dateCompleted = value;
+            }
+        }
 
         [UsersListColumnDefinition(HeaderText = "Reviewer(s)", Position = 3, MinWidth = 100, IsListColumn = true, HasListCustomTooltip = true)]
         public virtual List<PermissionsReviewerUserViewModel> Reviewers { get; set; }
 
         /// <summary>
-        /// Read-only text recomputed from Status on each read, so set Status instead.
+        /// Read-only text recomputed from Status on each read, so set Status instead. The two
+        /// completion details named for the cell are null while the review is open.
         /// </summary>
         [SitePermissionsReviewTaskStatusColumnDefinition(nameof(DateCompleted), nameof(CompletedByUser), Position = 4, HeaderText = "Status")]
         public string StatusText => Status.GetDescription();
 
+        /// <summary>
+        /// Besides the status text, this decides whether CompletedByUser and DateCompleted give
+        /// their assigned values or null.
+        /// </summary>
         public TaskStatusEnum Status { get; set; }
+
+        /// <summary>
+        /// Only Created counts as open; every other status lets the completion details through.
+        /// </summary>
+        private bool IsReviewOpen => Status == TaskStatusEnum.Created;
 
         public string SiteUrl { get; set; }
 
